A planet item whose planet button, bunker button or selection mark is not wired up fails silently: presses do nothing or the mark never shows, and the console gives no hint why. Make the item say in the log which of these references is unassigned and what stops working, once per item rather than on every enable or selection change. Behaviour otherwise stays as it is.

The item treats its serialized references as optional. AddClick only registers a delegate when the button is not null, and UpdateSelection only touches _selection when it is not null. That tolerance is sensible, because one badly wired prefab should not break the whole row, but nothing is ever written about it. A planet that ignores presses then looks the same whether the button reference is empty, the callback is wrong or the click never arrived. I want the skip to stay and the reason to become visible.

The obvious spot for a warning is the place where each reference is skipped, but both are poor choices. AddClick is static and receives only a UIButton and a delegate, so it knows neither which field was empty nor which object owns it, and it runs on every enable. UpdateSelection is called by the planets list on its items, so a warning there would repeat. OnEnable already has a block that runs only while _planetDelegate is null, which is the first enable. Checking all three references there gives one report per item without a new flag. The delegate is assigned further down in the same block, so later enables do not come back to it.

Take an item named PlanetItem(Clone) with _bunkerButton empty. Today AddClick gets null, its condition is false, and it returns without a word. With the check, the first enable logs "PlanetItem 'PlanetItem(Clone)': _bunkerButton is not assigned, bunker presses are ignored." and AddClick then skips the button exactly as before. Disabling and enabling that item again logs nothing more. An item with all three references assigned logs nothing at all, and one with all three empty logs three separate warnings, each with its own consequence.

The message carries the object's name and passes the item as the log context, so selecting the entry in the editor leads to the object. I leave the planet out on purpose: the list creates the item first and calls Init afterwards, so on the first enable UserPlanet is probably still null and would only mislead. I use a warning and not an error because the item keeps working in part. Whether some prefab leaves the bunker button out deliberately still has to be checked; if so, it would produce one harmless warning per item. The parameter type has to be written as UnityEngine.Object, since both System and UnityEngine are likely imported for Action and MonoBehaviour and the short name would be ambiguous. That type also makes the null comparison use Unity's own operator, which covers unassigned and destroyed references alike.

A test should create an item with one reference missing, expect exactly one warning naming that field, then toggle the object and expect no second one. It should also cover a fully wired item staying silent, and UpdateSelection with no mark still returning quietly. A reference that is destroyed after the first enable is not reported; I accept that, since the aim is to catch wiring mistakes.

@@ -49,6 +49,8 @@
 
         public void UpdateSelection(bool selected)
         {
+            // A missing mark is skipped quietly here, since this runs on every selection change;
+            // ReportMissingReferences warns about it once.
             if (_selection != null)
             {
                 _selection.SetActive(selected);
@@ -61,6 +63,9 @@
             // instances that were added.
             if (_planetDelegate == null)
             {
+                // Reported here so that each item warns once, not on every enable.
+                ReportMissingReferences();
+
                 // UserPlanet is read when the click happens, not when the delegate is made, so a
                 // later Init still reaches the callback with the current planet.
                 _planetDelegate = new EventDelegate(() => OnPlanetSelected?.Invoke(UserPlanet));
@@ -84,10 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// Warns about every reference that the item tolerates as missing, with what stops working
+        /// because of it.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            WarnIfMissing(_planetButton, nameof(_planetButton), "planet presses are ignored");
+            WarnIfMissing(_bunkerButton, nameof(_bunkerButton), "bunker presses are ignored");
+            WarnIfMissing(_selection, nameof(_selection), "the selected planet is not marked");
+        }
+
+        private void WarnIfMissing(UnityEngine.Object reference, string fieldName, string effect)
+        {
+            if (reference == null)
+            {
+                // The item is passed as context, so the log entry leads to the object at fault.
+                Debug.LogWarning($"PlanetItem '{name}': {fieldName} is not assigned, {effect}.", this);
+            }
+        }
+
         private static void AddClick(UIButton button, EventDelegate callback)
         {
             // The Contains check keeps repeated enables from adding the same delegate twice; a
-            // missing button is skipped.
+            // missing button is skipped, ReportMissingReferences has already warned about it.
             if (button != null && !button.onClick.Contains(callback))
             {
                 button.onClick.Add(callback);
